Odindirectdeposit produces two BOLTON files from one margin XML, but it handles them one after the other. If a row has an unusable payout_amount, the direct deposit file is already written, listed in tblFilename and recorded, while the PMEOMNI_ file stops partway. A row that cannot be converted should stop the run before either file is created or overwritten, and neither file should be listed or recorded until both are written. The import statistics also always receive 0 as the written line count for both files; each should get its real count. File names and line contents stay unchanged.

The BOLTON output is a pair of files, but the present code treats them as two unrelated jobs. It opens the direct deposit file, loops over ltbldirectdeposit1, closes the file and calls setUserImportFilesstat. Only then does it build the PMEOMNI_ name, open a second StreamWriter and loop over the same table again. Everything that can go wrong with a payout_amount goes wrong in that second loop, after the first file is finished and recorded.

The cause is that conversion and output are interleaved. Convert.ToDouble on payout_amount appears only in the second loop, in the condition and again in the written line. The first loop reads amount and grp_exg_indicator but never looks at payout_amount, so nothing warns about a bad value while it is still harmless. The second file has also been opened, and so emptied if it existed, before its first row is examined.

A small input shows it. Take two rows whose customers are both found, both with grp_exg_indicator 0, and tnRepledgevar 0.5. A1 has amount 1000 and payout_amount 250; B2 has amount 400 and a DBNull payout_amount. Today the first file gets "A1,1000" and "B2,400", is closed and is recorded. The second loop then writes "PMEOMNI,A1,625" and throws an InvalidCastException at B2. The direct deposit file looks like a good result, its partner lacks a client, and tblFilename already names both paths.

With the new lines the same input fails while the lines are still being collected. A1 adds one entry to each list, B2 adds "B2,400" to the direct list, and the conversion of its payout_amount throws. No StreamWriter has been opened at that point, so whatever stood at those two paths before the run is still there. Neither path has been added to tblFilename, and setUserImportFilesstat has not been called for either.

The second fault is the count. lnReccount starts at 0 for each file and is passed to setUserImportFilesstat, but neither loop raises it. A run that writes many lines therefore records 0 written lines next to a correct lnSrno. Anyone comparing rows read with rows written cannot tell a full file from an empty one by those numbers. Once the lines sit in a list, the count comes from the list itself and cannot drift from what is written.

To see the counts, change B2 to amount 400 and payout_amount -400. The direct file still gets both lines, and the PMEOMNI_ file gets only "PMEOMNI,A1,625", because the B2 total is zero. Today both statistics calls carry 2 rows read and 0 written. Afterwards they carry 2 read and 2 written for the direct deposit file, and 2 read and 1 written for the PMEOMNI_ file.

I could simply add an increment in each loop and leave the rest alone. That mends the statistics but not the half-finished pair. I could also write to temporary names and rename at the end, but that brings cleanup and rename failures of its own. Collecting strings in memory is simpler: the whole margin table is already loaded into a DataTable, so two lists of short lines add little to what the method holds anyway.

One pass is enough because the PMEOMNI_ condition contains the direct deposit condition. Both require the amount column and a grp_exg_indicator of 0; the second adds only that amount plus payout_amount is not zero. So the PMEOMNI_ line can be built inside the block that already builds the direct line, reusing the cl_code text and the converted amount. The customer lookup then also happens once per row rather than twice.

The arithmetic has to stay exactly as it is. The total is amount plus payout_amount as doubles, tested against zero, then multiplied by tnRepledgevar and rounded to 2 places. I keep that order, and the amount in the direct file stays unrounded. Row order is preserved too, since each list is filled in table order and written from its start.

Writing and recording need to be two separate steps. If each file were written and recorded in turn, a failure to open the second one, say because another program holds it, would again leave a recorded first file. So one loop writes and closes both, and a second loop adds the tblFilename rows and calls setUserImportFilesstat. By then both files are closed, so the length and last write time passed along are final.

That does not make the pair fully atomic, and I do not want to claim it does. A disk or locking error on the second file can still leave a new direct deposit file on disk, only unlisted and unrecorded. A failure in the statistics call itself can leave the first file recorded and the second not. Both are much narrower than today's case, where one bad value in the data is enough.

I keep the existing writer variable instead of wrapping each StreamWriter in a using block. It is assigned inside this code but declared further out, probably so that the error handling can close a file that was open when something failed. Assigning the same variable in the write loop keeps that arrangement working. An input with no matching lines still produces two empty files, because each writer is opened and closed even when its list is empty.

Callers need no new arguments. On success the two rows still go into tblFilename in the same order, direct deposit first, each with filecount 0. What changes for them is the failure case: a path appears in the list only once both files are written. The summary of the BWOMNI method says it shares its file handling with Odindirectdeposit, which stops being true, so I correct it. That method produces a single file and has no pair to keep in step, so its behaviour stays out of this work.

A test should run the two-row example with a bad payout_amount against existing files at both paths and check that their contents are untouched and that no statistics are recorded. It should then run the -400 variant and compare both files with the expected lines and the recorded counts of 2 and 1. A third case without the amount column should give two empty files with written counts of 0, which pins down that an empty result is still a result.

@@ -11,6 +11,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Writes two files for the BOLTON formula: the plain direct deposit file and a PMEOMNI_
-        /// file beside it. Both take their rows from the XML in tcMarginfile.
+        /// file beside it. Both take their rows from the XML in tcMarginfile. All lines are built
+        /// before either file is opened, so a bad row leaves both files as they were.
         /// </summary>
         public void Odindirectdeposit(string tcFirmfilter, String tcFilepath, out System.Data.DataTable tblFilename, Ldcommon.ldclasslibrary loLdcommon, string tcMarginfile, string tcDirectdepositfile, string tcFormulatype,DateTime tdTransactiondate,double tnRepledgevar)
         { 
@@ -192,18 +194,12 @@
                     lcSql = "Select filetype,filename as fileoutput,0 as filecount From ftctl Where controlname='MARGIN_UPLOADODINWEB' And tablename ='FTSETDIRDEP' And modulename = 'FT' ";
                     loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                     var lnfilecnt = loLdcommon.moDataadapter.Fill(tblFilename);
-                    var ldrFilename = tblFilename.NewRow();
-
-                    ldrFilename["fileoutput"] = lcfilename;
-                    ldrFilename["filecount"] = 0;
-                    tblFilename.Rows.Add(ldrFilename);
-
-                    // This constructor creates the file, or overwrites it if it already exists.
-                    writer = new StreamWriter(lcfilename);
-
-
+
+                    // The lines of both files are collected here first. Neither file is created or
+                    // overwritten until every row has been read and converted.
+                    List<string> loDirectlines = new List<string>();
+                    List<string> loPmeomnilines = new List<string>();
                     long lnSrno = 0;
-                    long lnReccount = 0;
 
                     // lnSrno counts every XML row, written or not, and is passed to the import
                     // statistics.
@@ -232,7 +228,19 @@
                                     // cl_code A1 with amount 1500.5 gives "A1,1500.5".
                                     if (ltbldirectdeposit1.Columns.Contains("amount") == true && Convert.ToInt32(ltbldirectdeposit1.Rows[i]["grp_exg_indicator"]) == 0)
                                     {
-                                        writer.WriteLine(Convert.ToString(ltbldirectdeposit1.Rows[i]["cl_code"]) + "," + Convert.ToString(Convert.ToDouble(ltbldirectdeposit1.Rows[i]["amount"])));
+                                        string lcClcode = Convert.ToString(ltbldirectdeposit1.Rows[i]["cl_code"]);
+                                        double lnAmount = Convert.ToDouble(ltbldirectdeposit1.Rows[i]["amount"]);
+                                        loDirectlines.Add(lcClcode + "," + Convert.ToString(lnAmount));
+
+                                        // The PMEOMNI value is amount plus payout_amount, times
+                                        // tnRepledgevar, rounded to 2 places. A zero sum is
+                                        // skipped. With amount 1000, payout_amount 250 and
+                                        // tnRepledgevar 0.5, cl_code A1 gives "PMEOMNI,A1,625".
+                                        double lnTotal = lnAmount + Convert.ToDouble(ltbldirectdeposit1.Rows[i]["payout_amount"]);
+                                        if (lnTotal != 0)
+                                        {
+                                            loPmeomnilines.Add("PMEOMNI," + lcClcode + "," + Convert.ToString(System.Math.Round(lnTotal * tnRepledgevar, 2)));
+                                        }
                                     }
                                     
 
@@ -243,67 +251,33 @@
                     }
 
 
-                    // The file is closed before the statistics call, so FileInfo.Length and the
-                    // last write time match the flushed file.
-                    writer.Close();
-
-                    
-
-
-                    string llstatus = loLdcommon.setUserImportFilesstat(tdTransactiondate, "Odin", lcfilename, "", "", 0, lnSrno, lnReccount, new System.IO.FileInfo(lcfilename).Length, System.IO.File.GetLastWriteTime(lcfilename),0,0);
-
                     // The PMEOMNI lines go to a file of their own beside the direct deposit file.
-                    lcfilename = lcDestFile + "\\" + "PMEOMNI_" + tcDirectdepositfile;
-
-                    // A second tblFilename row is added, so the caller receives both output paths.
-                    ldrFilename = tblFilename.NewRow();
-                    ldrFilename["fileoutput"] = lcfilename;
-                    ldrFilename["filecount"] = 0;
-                    tblFilename.Rows.Add(ldrFilename);
-
-                    // The first writer was closed above, so reusing the variable releases no open
-                    // file.
-                    writer = new StreamWriter(lcfilename);
-                    lnSrno = 0;
-                    lnReccount = 0;
-
-                    for (int i = 0; i <= ltbldirectdeposit1.Rows.Count - 1; i++)
-                    {
-
-                        lnSrno = lnSrno + 1;
-
-                        var lndrfirmdata = ltblDirectFirmData.Rows.Find(new object[] { ltbldirectdeposit1.Rows[i]["customerid"] });
-
-                        if (lndrfirmdata != null)
-                        {
-                           
-
-                            switch (tcFormulatype.Trim())
-                            {
-                                case "BOLTON":
-
-                                    // Rows whose amount plus payout_amount is zero are skipped.
-                                    // The written value is that sum times tnRepledgevar, rounded
-                                    // to 2 places. With amount 1000, payout_amount 250 and
-                                    // tnRepledgevar 0.5, cl_code A1 gives "PMEOMNI,A1,625".
-                                    if ((ltbldirectdeposit1.Columns.Contains("amount") == true && Convert.ToInt32(ltbldirectdeposit1.Rows[i]["grp_exg_indicator"]) == 0) && ((Convert.ToDouble(ltbldirectdeposit1.Rows[i]["amount"])+Convert.ToDouble(ltbldirectdeposit1.Rows[i]["payout_amount"]))!=0))
-                                    {
-                                        writer.WriteLine("PMEOMNI," + Convert.ToString(ltbldirectdeposit1.Rows[i]["cl_code"]) + "," + Convert.ToString(System.Math.Round((Convert.ToDouble(ltbldirectdeposit1.Rows[i]["amount"])+Convert.ToDouble(ltbldirectdeposit1.Rows[i]["payout_amount"])) * tnRepledgevar,2)));
-                                    }
-
-                                    break;
-
-                            }
-                        }
-                    }
-
-
-                    writer.Close();
-
-
-
-
-                     llstatus = loLdcommon.setUserImportFilesstat(tdTransactiondate, "Odin", lcfilename, "", "", 0, lnSrno, lnReccount, new System.IO.FileInfo(lcfilename).Length, System.IO.File.GetLastWriteTime(lcfilename),0,0);
+                    string[] laFilenames = { lcfilename, lcDestFile + "\\" + "PMEOMNI_" + tcDirectdepositfile };
+                    List<string>[] laFilelines = { loDirectlines, loPmeomnilines };
+
+                    // Each file is created here, or overwritten if it already exists.
+                    for (int lnFile = 0; lnFile < laFilenames.Length; lnFile++)
+                    {
+                        writer = new StreamWriter(laFilenames[lnFile]);
+                        foreach (string lcLine in laFilelines[lnFile])
+                        {
+                            writer.WriteLine(lcLine);
+                        }
+                        writer.Close();
+                    }
+
+                    // Both files are closed by now, so the sizes and write times passed to the
+                    // statistics are final. The caller receives both output paths.
+                    for (int lnFile = 0; lnFile < laFilenames.Length; lnFile++)
+                    {
+                        var ldrFilename = tblFilename.NewRow();
+                        ldrFilename["fileoutput"] = laFilenames[lnFile];
+                        ldrFilename["filecount"] = 0;
+                        tblFilename.Rows.Add(ldrFilename);
+
+                        long lnReccount = laFilelines[lnFile].Count;
+                        string llstatus = loLdcommon.setUserImportFilesstat(tdTransactiondate, "Odin", laFilenames[lnFile], "", "", 0, lnSrno, lnReccount, new System.IO.FileInfo(laFilenames[lnFile]).Length, System.IO.File.GetLastWriteTime(laFilenames[lnFile]),0,0);
+                    }
 
 
 
@@ -348,9 +322,9 @@
         }
 
         /// <summary>
-        /// Writes one tilde-separated file for the BWOMNI formula. It runs the same checks, queries
-        /// and file handling as Odindirectdeposit, but with a net payout value worked out per
-        /// client.
+        /// Writes one tilde-separated file for the BWOMNI formula. It runs the same checks and
+        /// queries as Odindirectdeposit, but with a net payout value worked out per client. Each
+        /// line is written as its row is read, so a bad row leaves the file cut short.
         /// </summary>
         public void BoltonWebdirectdeposit(string tcFirmfilter, String tcFilepath, out System.Data.DataTable tblFilename, Ldcommon.ldclasslibrary loLdcommon, string tcMarginfile, string tcDirectdepositfile, string tcFormulatype, DateTime tdTransactiondate,double tnOssalespercent)
         {
